The fold-arms option reshapes the chest only for girls. CartoonFatOfGirl and ShortFatOfGirl narrow the shoulders or flatten the chest when PlayerSet.isFoldArms is set. The boy presets CartoonFat and ShortFat widen the same values and ignore the flag. As a result, a fat boy with folded arms keeps the wide shoulders and raised breastline that the girl versions drop. Both boy fat presets should follow the fold-arms setting the same way, with their current values kept when the arms are not folded. The comments describing which presets depend on the flag should be updated to match.

Each preset overwrites every PhysiqueAjust field, so the last preset run fully determines the body shape. Two girl presets are the exception to fixed values. CartoonFatOfGirl and ShortFatOfGirl read PlayerSet.isFoldArms at call time and pick different chest values depending on it. According to its comment, CartoonFatOfGirl sets shoulderWidth, breastline and breastSize to 0, 1 and 0.5 when the flag is true, and to 0.05, 1.3 and 1 otherwise. ShortFatOfGirl switches breastline and breastSize between 1/1 and 1.15/1.3, and keeps shoulderWidth at 0 in both cases.

The boy counterparts raise the same fields above Normal. CartoonFat sets shoulderWidth to 0.05 and breastline to 1.3. ShortFat sets shoulderWidth to 0.03 and breastline to 1.24. Neither reads the flag. The header comment confirms the asymmetry: it says only two girl presets read PlayerSet.isFoldArms. The flag is a single static on PlayerSet and not a per-gender setting, so it probably applies to boy characters too. In that case a boy with folded arms gets a chest the girl presets deliberately avoid.

Take CartoonFat with isFoldArms true. Today it produces shoulderWidth 0.05 and breastline 1.3, the same as with the flag false. ShortFat with the flag true produces 0.03 and 1.24. After the change, CartoonFat with the flag true gives shoulderWidth 0 and breastline 1, and ShortFat gives 0 and 1. With the flag false, both return exactly the values they return today: 0.05/1.3 and 0.03/1.24.

I will follow the pattern CartoonFatOfGirl already uses. The unconditional head, neck, arm and leg assignments come first. Then an if/else on PlayerSet.isFoldArms sets the chest fields, followed by the rest. Every branch still assigns every field, so the promise that a preset leaves nothing behind from an earlier one still holds. That matters here because switching the flag and rerunning the preset must not leave the wide shoulders in place.

One alternative is a single helper that ChangePhysiqueStyle calls after any preset to apply fold-arms corrections. I am rejecting it for two reasons. The corrections differ from preset to preset: ShortFatOfGirl leaves shoulderWidth alone, while CartoonFatOfGirl zeroes it. A helper would also move preset data out of this class and require touching the caller in another file. Keeping the branch inside each preset keeps every preset's values in one place, as the girl presets already do.

Next is which fields the boy branch should touch. I am limiting it to the fields each boy preset raises above Normal, which are shoulderWidth and breastline. CartoonFat's breastSize is 1, the Normal value, so there is nothing to pull back. Copying the girl's 0.5 would shrink the boy below Normal rather than undo a widening. It therefore stays 1 in both cases, and I will put that assignment after the branch rather than inside it. ShortFat's breastSize is already 1 and is left alone as well.

For the folded values I am using 0 for shoulderWidth and 1 for breastline in both boy presets. These match the folded values CartoonFatOfGirl uses for the same two fields, and breastline 1 also matches ShortFatOfGirl's folded breastline. That keeps the folded look consistent across genders and returns these two fields to Normal.

Only the two fat boy presets change. LongLeg, ShortThin, LongWaist and the cartoon thin preset leave shoulderWidth at 0 and breastline at or below 1, so folded arms have nothing to undo there. Normal is called directly from the main menu as a reset, and it stays independent of the flag. That call therefore behaves as today whatever the flag holds.

The existing comment on CartoonFatOfGirl says ChangePhysiqueStyle reruns the selected preset on every call. If so, toggling the flag while a boy's fat cell is selected now changes the shape on the next call, just as it already does for girls. The call sites pass these methods as parameterless static delegates in the boy and girl arrays. Their signatures do not change, so both arrays still compile and refer to the same methods.

Several comments become false and need mending. The header's "Two girl presets" becomes a statement naming both fat presets and their girl counterparts. CartoonFat's summary claims it differs from Normal in shoulder and breast values, which is no longer true when the arms are folded. I will reword it to say those two fields differ only when the arms are not folded, and to state both sets of values. ShortFat's summary lists breastline among the values raised above 1 and states shoulderWidth as a flat 0.03. Both now depend on the flag, so it gets the same treatment. ShortFatOfGirl's summary contrasts itself with "ShortFat's 0.03", which needs to say that ShortFat uses 0.03 only when the arms are not folded. The other sentences in these comments, such as hipline staying at 1 against ShortFatOfGirl's 1.26 and headSize 2.2 being shared by the cartoon presets, remain true.

A test should run CartoonFat and ShortFat with PlayerSet.isFoldArms set to true and then false. It should assert all 21 fields each time: the folded shoulderWidth and breastline of 0 and 1, the unfolded ones of 0.05/1.3 and 0.03/1.24, and unchanged values elsewhere. It should also run a folded preset after an unfolded one and check that no 0.05 or 0.03 shoulderWidth survives. Finally, it should confirm that the girl presets and Normal give the same results as before for both flag values.

@@ -2,7 +2,8 @@
  * Defines body-shape presets as static methods, each of which overwrites all 21 static
  * PhysiqueAjust fields, so applying one leaves no value from a previous preset behind. The class
  * holds no state of its own. PhysiqueStyle.ChangePhysiqueStyle picks a preset by grid index and
- * calls it. Two girl presets also read PlayerSet.isFoldArms when they run.
+ * calls it. CartoonFat, ShortFat and their girl counterparts also read PlayerSet.isFoldArms
+ * when they run.
  */
 using UnityEngine;
 
@@ -38,182 +39,13 @@
 		PhysiqueAjust.footSize=1f;
 	}
 	/// <summary>
-	/// Boy array index 6. Differs from Normal in head, neck length, shoulder, arm, leg, breast,
-	/// hand and foot values; its headSize of 2.2 is shared only by the other cartoon presets.
+	/// Boy array index 6. Differs from Normal in head, neck length, arm, leg, hand and foot values,
+	/// and in shoulderWidth and breastline unless the arms are folded; its headSize of 2.2 is shared
+	/// only by the other cartoon presets. isFoldArms is read at call time: when it is true,
+	/// shoulderWidth and breastline become 0 and 1; otherwise they become 0.05 and 1.3.
+	/// breastSize stays 1 in both cases.
 	/// </summary>
 	public static void CartoonFat()
-	{
-		PhysiqueAjust.headSize=2.2f;
-		PhysiqueAjust.neckline=1f;
-		PhysiqueAjust.neckLength=1f;
-		PhysiqueAjust.shoulderWidth=0.05f;
-		PhysiqueAjust.armline=1.8f;
-		PhysiqueAjust.legline=1.7f;
-		PhysiqueAjust.breastline=1.3f;
-		PhysiqueAjust.breastSize=1f;
-		PhysiqueAjust.breastUpdown=0;
-		PhysiqueAjust.breastDistance=0;
-		PhysiqueAjust.breastUplift=0;
-		PhysiqueAjust.waistline=1f;
-		PhysiqueAjust.waistLength=0;
-		PhysiqueAjust.hipline=1f;
-		PhysiqueAjust.assUpdown=0;
-		PhysiqueAjust.assDistance=0;
-		PhysiqueAjust.assUplift=0;
-		PhysiqueAjust.legLengthBias=0;
-		PhysiqueAjust.armLengthBias=0;
-		PhysiqueAjust.handSize=1.5f;
-		PhysiqueAjust.footSize=1.8f;
-	}
-	/// <summary>
-	/// Boy array index 5. Shares headSize 2.2, neckLength 1 and footSize 1.8 with CartoonFat but
-	/// uses values below 1 for neckline, armline and legline; CartoonThinOfGirl differs from it
-	/// only in handSize.
-	/// </summary>
-	public static void CartoonThin()
-	{
-		PhysiqueAjust.headSize=2.2f;
-		PhysiqueAjust.neckline=0.5f;
-		PhysiqueAjust.neckLength=1f;
-		PhysiqueAjust.shoulderWidth=0;
-		PhysiqueAjust.armline=0.5f;
-		PhysiqueAjust.legline=0.8f;
-		PhysiqueAjust.breastline=1f;
-		PhysiqueAjust.breastSize=1f;
-		PhysiqueAjust.breastUpdown=0;
-		PhysiqueAjust.breastDistance=0;
-		PhysiqueAjust.breastUplift=0;
-		PhysiqueAjust.waistline=1f;
-		PhysiqueAjust.waistLength=0;
-		PhysiqueAjust.hipline=1f;
-		PhysiqueAjust.assUpdown=0;
-		PhysiqueAjust.assDistance=0;
-		PhysiqueAjust.assUplift=0;
-		PhysiqueAjust.legLengthBias=0;
-		PhysiqueAjust.armLengthBias=0;
-		PhysiqueAjust.handSize=1.4f;
-		PhysiqueAjust.footSize=1.8f;
-	}
-	/// <summary>
-	/// Boy array index 1. Identical to Normal except waistLength 0.05, so switching between these
-	/// two presets changes only that one field.
-	/// </summary>
-	public static void LongWaist()
-	{
-		PhysiqueAjust.headSize=1f;
-		PhysiqueAjust.neckline=1f;
-		PhysiqueAjust.neckLength=0;
-		PhysiqueAjust.shoulderWidth=0;
-		PhysiqueAjust.armline=1f;
-		PhysiqueAjust.legline=1f;
-		PhysiqueAjust.breastline=1f;
-		PhysiqueAjust.breastSize=1f;
-		PhysiqueAjust.breastUpdown=0;
-		PhysiqueAjust.breastDistance=0;
-		PhysiqueAjust.breastUplift=0;
-		PhysiqueAjust.waistline=1f;
-		PhysiqueAjust.waistLength=0.05f;
-		PhysiqueAjust.hipline=1f;
-		PhysiqueAjust.assUpdown=0;
-		PhysiqueAjust.assDistance=0;
-		PhysiqueAjust.assUplift=0;
-		PhysiqueAjust.legLengthBias=0;
-		PhysiqueAjust.armLengthBias=0;
-		PhysiqueAjust.handSize=1f;
-		PhysiqueAjust.footSize=1f;
-	}
-	/// <summary>
-	/// Boy array index 2. The only boy preset with a nonzero legLengthBias (0.09), paired with
-	/// several line values below 1 and small negative breast and ass offsets.
-	/// </summary>
-	public static void LongLeg()
-	{
-		PhysiqueAjust.headSize=1f;
-		PhysiqueAjust.neckline=0.9f;
-		PhysiqueAjust.neckLength=0;
-		PhysiqueAjust.shoulderWidth=0;
-		PhysiqueAjust.armline=0.7886364f;
-		PhysiqueAjust.legline=0.85f;
-		PhysiqueAjust.breastline=1f;
-		PhysiqueAjust.breastSize=0.8068182f;
-		PhysiqueAjust.breastUpdown=-0.006818182f;
-		PhysiqueAjust.breastDistance=-0.01090909f;
-		PhysiqueAjust.breastUplift=0;
-		PhysiqueAjust.waistline=0.7954546f;
-		PhysiqueAjust.waistLength=0;
-		PhysiqueAjust.hipline=0.85f;
-		PhysiqueAjust.assUpdown=0;
-		PhysiqueAjust.assDistance=-0.01818182f;
-		PhysiqueAjust.assUplift=0;
-		PhysiqueAjust.legLengthBias=0.09f;
-		PhysiqueAjust.armLengthBias=0;
-		PhysiqueAjust.handSize=1f;
-		PhysiqueAjust.footSize=1f;
-	}
-	/// <summary>
-	/// Boy array index 3. Raises neckline, armline, legline, breastline and waistline above 1 and
-	/// sets shoulderWidth 0.03, while leaving hipline at 1, unlike ShortFatOfGirl's 1.26.
-	/// </summary>
-	public static void ShortFat()
-	{
-		PhysiqueAjust.headSize=1f;
-		PhysiqueAjust.neckline=1.15f;
-		PhysiqueAjust.neckLength=0;
-		PhysiqueAjust.shoulderWidth=0.03f;
-		PhysiqueAjust.armline=1.4f;
-		PhysiqueAjust.legline=1.34f;
-		PhysiqueAjust.breastline=1.24f;
-		PhysiqueAjust.breastSize=1f;
-		PhysiqueAjust.breastUpdown=0;
-		PhysiqueAjust.breastDistance=0;
-		PhysiqueAjust.breastUplift=0;
-		PhysiqueAjust.waistline=1.05f;
-		PhysiqueAjust.waistLength=0;
-		PhysiqueAjust.hipline=1f;
-		PhysiqueAjust.assUpdown=0;
-		PhysiqueAjust.assDistance=0;
-		PhysiqueAjust.assUplift=0;
-		PhysiqueAjust.legLengthBias=0;
-		PhysiqueAjust.armLengthBias=0;
-		PhysiqueAjust.handSize=1f;
-		PhysiqueAjust.footSize=1f;
-	}
-	/// <summary>
-	/// Boy array index 4. ShortThinOfGirl assigns exactly the same 21 values, so a change to one
-	/// must be repeated in the other to keep them equal.
-	/// </summary>
-	public static void ShortThin()
-	{
-		PhysiqueAjust.headSize=1f;
-		PhysiqueAjust.neckline=0.8522727f;
-		PhysiqueAjust.neckLength=0;
-		PhysiqueAjust.shoulderWidth=0;
-		PhysiqueAjust.armline=0.55f;
-		PhysiqueAjust.legline=0.8454545f;
-		PhysiqueAjust.breastline=0.9079546f;
-		PhysiqueAjust.breastSize=1f;
-		PhysiqueAjust.breastUpdown=0;
-		PhysiqueAjust.breastDistance=0;
-		PhysiqueAjust.breastUplift=0;
-		PhysiqueAjust.waistline=0.7698864f;
-		PhysiqueAjust.waistLength=0;
-		PhysiqueAjust.hipline=1f;
-		PhysiqueAjust.assUpdown=0;
-		PhysiqueAjust.assDistance=0;
-		PhysiqueAjust.assUplift=0;
-		PhysiqueAjust.legLengthBias=0;
-		PhysiqueAjust.armLengthBias=0;
-		PhysiqueAjust.handSize=1f;
-		PhysiqueAjust.footSize=1f;
-	}
-
-	/// <summary>
-	/// Girl array index 6. isFoldArms is read at call time: when it is true, shoulderWidth,
-	/// breastline and breastSize become 0, 1 and 0.5; otherwise they become 0.05, 1.3 and 1.
-	/// ChangePhysiqueStyle reruns the selected preset on every call, so toggling the flag takes
-	/// effect on its next call while this cell stays selected.
-	/// </summary>
-	public static void CartoonFatOfGirl()
 	{
 		PhysiqueAjust.headSize=2.2f;
 		PhysiqueAjust.neckline=1f;
@@ -225,6 +57,199 @@
 		{
 			PhysiqueAjust.shoulderWidth=0;
 			PhysiqueAjust.breastline=1f;
+		}
+		else
+		{
+			PhysiqueAjust.shoulderWidth=0.05f;
+			PhysiqueAjust.breastline=1.3f;
+		}
+
+		PhysiqueAjust.breastSize=1f;
+		PhysiqueAjust.breastUpdown=0;
+		PhysiqueAjust.breastDistance=0;
+		PhysiqueAjust.breastUplift=0;
+		PhysiqueAjust.waistline=1f;
+		PhysiqueAjust.waistLength=0;
+		PhysiqueAjust.hipline=1f;
+		PhysiqueAjust.assUpdown=0;
+		PhysiqueAjust.assDistance=0;
+		PhysiqueAjust.assUplift=0;
+		PhysiqueAjust.legLengthBias=0;
+		PhysiqueAjust.armLengthBias=0;
+		PhysiqueAjust.handSize=1.5f;
+		PhysiqueAjust.footSize=1.8f;
+	}
+	/// <summary>
+	/// Boy array index 5. Shares headSize 2.2, neckLength 1 and footSize 1.8 with CartoonFat but
+	/// uses values below 1 for neckline, armline and legline; CartoonThinOfGirl differs from it
+	/// only in handSize.
+	/// </summary>
+	public static void CartoonThin()
+	{
+		PhysiqueAjust.headSize=2.2f;
+		PhysiqueAjust.neckline=0.5f;
+		PhysiqueAjust.neckLength=1f;
+		PhysiqueAjust.shoulderWidth=0;
+		PhysiqueAjust.armline=0.5f;
+		PhysiqueAjust.legline=0.8f;
+		PhysiqueAjust.breastline=1f;
+		PhysiqueAjust.breastSize=1f;
+		PhysiqueAjust.breastUpdown=0;
+		PhysiqueAjust.breastDistance=0;
+		PhysiqueAjust.breastUplift=0;
+		PhysiqueAjust.waistline=1f;
+		PhysiqueAjust.waistLength=0;
+		PhysiqueAjust.hipline=1f;
+		PhysiqueAjust.assUpdown=0;
+		PhysiqueAjust.assDistance=0;
+		PhysiqueAjust.assUplift=0;
+		PhysiqueAjust.legLengthBias=0;
+		PhysiqueAjust.armLengthBias=0;
+		PhysiqueAjust.handSize=1.4f;
+		PhysiqueAjust.footSize=1.8f;
+	}
+	/// <summary>
+	/// Boy array index 1. Identical to Normal except waistLength 0.05, so switching between these
+	/// two presets changes only that one field.
+	/// </summary>
+	public static void LongWaist()
+	{
+		PhysiqueAjust.headSize=1f;
+		PhysiqueAjust.neckline=1f;
+		PhysiqueAjust.neckLength=0;
+		PhysiqueAjust.shoulderWidth=0;
+		PhysiqueAjust.armline=1f;
+		PhysiqueAjust.legline=1f;
+		PhysiqueAjust.breastline=1f;
+		PhysiqueAjust.breastSize=1f;
+		PhysiqueAjust.breastUpdown=0;
+		PhysiqueAjust.breastDistance=0;
+		PhysiqueAjust.breastUplift=0;
+		PhysiqueAjust.waistline=1f;
+		PhysiqueAjust.waistLength=0.05f;
+		PhysiqueAjust.hipline=1f;
+		PhysiqueAjust.assUpdown=0;
+		PhysiqueAjust.assDistance=0;
+		PhysiqueAjust.assUplift=0;
+		PhysiqueAjust.legLengthBias=0;
+		PhysiqueAjust.armLengthBias=0;
+		PhysiqueAjust.handSize=1f;
+		PhysiqueAjust.footSize=1f;
+	}
+	/// <summary>
+	/// Boy array index 2. The only boy preset with a nonzero legLengthBias (0.09), paired with
+	/// several line values below 1 and small negative breast and ass offsets.
+	/// </summary>
+	public static void LongLeg()
+	{
+		PhysiqueAjust.headSize=1f;
+		PhysiqueAjust.neckline=0.9f;
+		PhysiqueAjust.neckLength=0;
+		PhysiqueAjust.shoulderWidth=0;
+		PhysiqueAjust.armline=0.7886364f;
+		PhysiqueAjust.legline=0.85f;
+		PhysiqueAjust.breastline=1f;
+		PhysiqueAjust.breastSize=0.8068182f;
+		PhysiqueAjust.breastUpdown=-0.006818182f;
+		PhysiqueAjust.breastDistance=-0.01090909f;
+		PhysiqueAjust.breastUplift=0;
+		PhysiqueAjust.waistline=0.7954546f;
+		PhysiqueAjust.waistLength=0;
+		PhysiqueAjust.hipline=0.85f;
+		PhysiqueAjust.assUpdown=0;
+		PhysiqueAjust.assDistance=-0.01818182f;
+		PhysiqueAjust.assUplift=0;
+		PhysiqueAjust.legLengthBias=0.09f;
+		PhysiqueAjust.armLengthBias=0;
+		PhysiqueAjust.handSize=1f;
+		PhysiqueAjust.footSize=1f;
+	}
+	/// <summary>
+	/// Boy array index 3. Raises neckline, armline, legline and waistline above 1 and leaves hipline
+	/// at 1, unlike ShortFatOfGirl's 1.26. isFoldArms is read at call time: when it is true,
+	/// shoulderWidth and breastline become 0 and 1; otherwise they become 0.03 and 1.24.
+	/// </summary>
+	public static void ShortFat()
+	{
+		PhysiqueAjust.headSize=1f;
+		PhysiqueAjust.neckline=1.15f;
+		PhysiqueAjust.neckLength=0;
+		PhysiqueAjust.armline=1.4f;
+		PhysiqueAjust.legline=1.34f;
+
+		if (PlayerSet.isFoldArms)
+		{
+			PhysiqueAjust.shoulderWidth=0;
+			PhysiqueAjust.breastline=1f;
+		}
+		else
+		{
+			PhysiqueAjust.shoulderWidth=0.03f;
+			PhysiqueAjust.breastline=1.24f;
+		}
+
+		PhysiqueAjust.breastSize=1f;
+		PhysiqueAjust.breastUpdown=0;
+		PhysiqueAjust.breastDistance=0;
+		PhysiqueAjust.breastUplift=0;
+		PhysiqueAjust.waistline=1.05f;
+		PhysiqueAjust.waistLength=0;
+		PhysiqueAjust.hipline=1f;
+		PhysiqueAjust.assUpdown=0;
+		PhysiqueAjust.assDistance=0;
+		PhysiqueAjust.assUplift=0;
+		PhysiqueAjust.legLengthBias=0;
+		PhysiqueAjust.armLengthBias=0;
+		PhysiqueAjust.handSize=1f;
+		PhysiqueAjust.footSize=1f;
+	}
+	/// <summary>
+	/// Boy array index 4. ShortThinOfGirl assigns exactly the same 21 values, so a change to one
+	/// must be repeated in the other to keep them equal.
+	/// </summary>
+	public static void ShortThin()
+	{
+		PhysiqueAjust.headSize=1f;
+		PhysiqueAjust.neckline=0.8522727f;
+		PhysiqueAjust.neckLength=0;
+		PhysiqueAjust.shoulderWidth=0;
+		PhysiqueAjust.armline=0.55f;
+		PhysiqueAjust.legline=0.8454545f;
+		PhysiqueAjust.breastline=0.9079546f;
+		PhysiqueAjust.breastSize=1f;
+		PhysiqueAjust.breastUpdown=0;
+		PhysiqueAjust.breastDistance=0;
+		PhysiqueAjust.breastUplift=0;
+		PhysiqueAjust.waistline=0.7698864f;
+		PhysiqueAjust.waistLength=0;
+		PhysiqueAjust.hipline=1f;
+		PhysiqueAjust.assUpdown=0;
+		PhysiqueAjust.assDistance=0;
+		PhysiqueAjust.assUplift=0;
+		PhysiqueAjust.legLengthBias=0;
+		PhysiqueAjust.armLengthBias=0;
+		PhysiqueAjust.handSize=1f;
+		PhysiqueAjust.footSize=1f;
+	}
+
+	/// <summary>
+	/// Girl array index 6. isFoldArms is read at call time: when it is true, shoulderWidth,
+	/// breastline and breastSize become 0, 1 and 0.5; otherwise they become 0.05, 1.3 and 1.
+	/// ChangePhysiqueStyle reruns the selected preset on every call, so toggling the flag takes
+	/// effect on its next call while this cell stays selected.
+	/// </summary>
+	public static void CartoonFatOfGirl()
+	{
+		PhysiqueAjust.headSize=2.2f;
+		PhysiqueAjust.neckline=1f;
+		PhysiqueAjust.neckLength=1f;
+		PhysiqueAjust.armline=1.8f;
+		PhysiqueAjust.legline=1.7f;
+
+		if (PlayerSet.isFoldArms)
+		{
+			PhysiqueAjust.shoulderWidth=0;
+			PhysiqueAjust.breastline=1f;
 			PhysiqueAjust.breastSize=0.5f;
 		}
 		else
@@ -335,7 +360,7 @@
 	/// <summary>
 	/// Girl array index 3. Only breastline and breastSize depend on isFoldArms: they are 1 and 1
 	/// when the arms are folded, and 1.15 and 1.3 otherwise. shoulderWidth stays 0 in both cases,
-	/// unlike ShortFat's 0.03.
+	/// whereas ShortFat uses 0.03 when the arms are not folded.
 	/// </summary>
 	public static void ShortFatOfGirl()
 	{
